Mirrored line input only half supports editing. Backspace always erases a single screen cell, so a masking echo longer than one character, such as "[*]", leaves stray characters behind after every deletion. Escape and the arrow keys are silently dropped, so there is no way to clear a line or get back a line typed earlier. Backspace should erase exactly what was shown for the last character, and Escape should clear the line. Up and Down should recall earlier plainly echoed lines, but only where the events mode does not already end input on those keys.

GetInputMirror reads one line from client input events and echoes as it goes. Three echo modes exist. A null echo prints the typed character. An empty echo prints nothing. Any other echo prints the whole echo string for each typed key. Starting text is shown differently: under a masking echo it prints echo[0] once per initial character. Backspace ignores all of this and always sends a single '\b' whenever echo is not empty. Output and screen drift apart as soon as one character takes more than one cell.

Here is a concrete case. Take echo "[*]" and type "ab". The screen shows "[*][*]" and output is "ab". One Backspace prints one '\b'. That leaves "[*][*" with output "a". A second Backspace leaves "[*][" with output empty, and every further Backspace does nothing because output is empty. The screen keeps the junk. Mixed widths break it too. With echo "**" and initial "abc", the initial text shows "***", one cell per character, but a typed 'd' shows "**".

The root cause is that the method never records how many cells each output character used. I want a list of widths kept in step with output, one entry per character. Plain echo and masked initial text get 1, a typed key under a non-empty echo gets chr.Length, and an empty echo gets 0. Erasing then pops entries and sends as many backspaces as their sum. The same bookkeeping is what lets me clear or replace a whole line. That is why the width fix and the line-editing keys belong together. Escape and recall are only correct if erasure is.

The second gap is the special-key branch. Apart from F1 and the Full mode, every special key falls into the "is ignored" branch. Escape and the arrow keys do nothing. I make Escape clear the line. I make Up and Down step through lines returned earlier by the same UserLib instance. Both only apply after the events checks above have had their turn. Under InputEventType.Full any special key still throws InputException before my code runs, so in that mode Escape, Up and Down keep ending input. I note that on the Full comment so the two behaviours do not look contradictory. Under Mouse and Tags only F1 is caught, so the editing keys reach the new branch.

I expect Escape to come through as a Special keyboard event, but that still has to be checked. It could instead arrive in Chr as character 27. Today that character would be appended to output and echoed. I handle both. The special-key branch checks KeyCode.Escape, and the character loop treats '\x1b' the same way, clearing the line instead of keeping it. This is one change to what output can contain: a raw ESC character no longer ends up in the returned string.

History is kept only for a null echo. An empty echo or a masking echo means the caller is hiding what is typed. Remembering those lines and showing them again on Up would defeat the masking. So nothing is recorded under such an echo, and Up and Down are ignored there. Lines are recorded only at the normal return, when Enter or a zero character arrives. A read that ends through InputException leaves history alone, because the text there is partial and the caller decides what happens next. Empty lines are skipped, a line equal to the newest entry is not stored twice, and the list holds at most 32 lines, dropping the oldest.

The list lives in a field on the partial UserLib. History then follows the UserLib instance, which VProcess creates once per process. That seems the right lifetime for "lines typed earlier". The field needs List<T>, so System.Collections.Generic has to be imported.

A recalled line must obey the current read's rules. Typed keys pass the max check and the regex filter. A line recalled from an unrelated prompt might be too long or fail a numeric filter. I considered truncating to max. A half line silently returned is worse than skipping it, though, so Up and Down step past entries that are longer than max or that the filter does not match as a whole. The whole-string match is a little weaker than the per-key check, which tests every prefix. For the anchored patterns a filter is normally written with, the two agree.

Recall navigation works like a shell. historyIdx starts at inputMirrorHistory.Count, which stands for the line being typed. The first Up away from it saves output in draft. Down past the newest entry puts draft back, so leaving the typed line and returning is lossless. Escape resets the position and forgets the draft. Down at the bottom does nothing. Up at the oldest acceptable entry does nothing. Editing a recalled line leaves the position where it is, so a later Down still reaches the draft.

Replacing the line is one helper. It erases every recorded width, then echoes the new text under the same rules as typed keys and rebuilds the widths. A null text is allowed. When initial is null, output starts null and the draft can be null, and restoring it must hand back null rather than "". For the same reason Escape only replaces output when output?.Length > 0. An untouched null output stays null, as a caller would get today.

The erase helper sends the backspaces as one PrintString of new string('\b', cells). The code already sends '\b' through PrintString as a one-character string. I expect the video layer to handle a run of them one cell at a time, but a test should pin that down. A width of 0 prints nothing, so the old `echo != ""` guard around the backspace print folds into the bookkeeping. Backspace under an empty echo still drops a character of output and prints nothing, exactly as before.

After the change the "[*]" case behaves properly. Typing "ab" records widths 3 and 3. Backspace sends three backspaces, leaving "[*]" with output "a", and a second one leaves an empty screen and empty output. With echo "**" and initial "abc", widths start as 1, 1, 1. A typed 'd' adds 2. Backspaces then erase 2, 1, 1, 1 cells, matching what was shown. Under a null echo the results are unchanged, since every width is 1 and one '\b' is sent per character, as today.

Tests should cover several things. Erasure under multi-character echoes and masked initial text should be checked. Escape should clear the line under Mouse and Tags and end input under Full. ESC as a character should not be appended. A plain-echo line should come back on Up in a later read, while masked reads are never recalled. Entries that fail max or filter should be skipped, the draft should be restored on Down, and history should stop at 32 lines. The filter and max paths for typed keys, the cursor finally block and all the forwarding members stay as they are.

@@ -1,5 +1,6 @@
 using static KVideo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -8,11 +9,24 @@
     IServerShared, IClientText, IClientUtils, IServerUtils, IClientVideo, IClientUserLib, IServerUserLib, IShared, IText, IUtils, IVideo
 {
     /// <summary>
+    /// Lines returned by GetInputMirror under a null echo, oldest first. Up and Down recall them
+    /// while a later line is being read.
+    /// </summary>
+    private readonly List<string> inputMirrorHistory = new List<string>();
+
+    /// <summary>
+    /// Most lines kept in inputMirrorHistory. The oldest line is dropped once it is full.
+    /// </summary>
+    private const int InputMirrorHistorySize = 32;
+
+    /// <summary>
     /// Reads one line of typed text and echoes it as it goes. It returns when Enter or a zero
     /// character arrives. With events set, a qualifying mouse, tag or special-key event ends input
     /// by throwing InputException, which carries the text gathered so far and the event. A null
     /// echo prints the typed characters, an empty echo prints nothing, and any other echo is
-    /// printed in place of them.
+    /// printed in place of them. Backspace erases everything echoed for the last character,
+    /// Escape clears the line, and under a null echo Up and Down recall lines returned earlier
+    /// by this UserLib, unless the events mode ends input on those keys.
     /// </summary>
     private string GetInputMirror(string echo = null, string initial = "", int? max = null, InputEventType events = InputEventType.None, TextAttribute? attr = null, string filter = null, bool simulated = false)
     {
@@ -22,11 +36,22 @@
         // The pattern is compiled once for the whole read. IsMatch succeeds on any matching
         // substring unless the pattern is anchored.
         var regex = filter == null ? null : new Regex(filter);
+        // Number of screen cells echoed for each character of output, kept in step with it so
+        // that erasing removes exactly what was printed. Plain echo and the masked initial text
+        // use one cell per character, a typed key under a longer echo uses echo.Length cells, and
+        // an empty echo uses none.
+        var widths = new List<int>();
+        // Position in inputMirrorHistory while Up and Down recall earlier lines. Count stands for
+        // the line being typed, which is saved in draft when Up first leaves it.
+        int historyIdx = inputMirrorHistory.Count;
+        string draft = null;
 
         // Shows the starting text before reading. A masking echo prints its first character once
         // per initial character; for example, echo "*" and initial "abc" give "***".
         if(initial != null && echo != "")
             VProcess.UserLib.Client.Video.PrintString(echo == null ? output : new string(echo[0], output.Length), attr, true);
+        if(initial != null)
+            widths.AddRange(Enumerable.Repeat(echo == "" ? 0 : 1, initial.Length));
 
         // The cursor is on only while reading. The finally block turns it off on every exit,
         // including a thrown InputException.
@@ -42,7 +67,8 @@
                 if(simulated && !ev.Simulated)
                     continue;
 
-                // Full: any mouse event or any special key ends input.
+                // Full: any mouse event or any special key ends input, so in this mode Escape, Up
+                // and Down end input instead of editing the line.
                 if(events == InputEventType.Full && (ev.Mouse != null || ev.Keyboard != null && ev.Keyboard.Value.Special))
                     throw new InputException(output, ev);
 
@@ -55,9 +81,58 @@
                 if(events == InputEventType.Tags && (ev.Tag != null || ev.Keyboard != null && ev.Keyboard.Value.Code == UnityEngine.KeyCode.F1))
                     throw new InputException(output, ev);
 
-                // Whatever is left that is not an ordinary key, including special keys not caught
-                // above, is ignored.
-                if(ev.Keyboard == null || ev.Keyboard.Value.Special)
+                // Escape, Up and Down edit the line in the modes that do not end input on them.
+                // Escape clears the whole line. Up and Down step through earlier lines, but only
+                // under a null echo, since masked or hidden input is never remembered. Recalled
+                // lines that break max or filter are skipped.
+                if(ev.Keyboard != null && ev.Keyboard.Value.Special)
+                {
+                    UnityEngine.KeyCode code = ev.Keyboard.Value.Code;
+
+                    if(code == UnityEngine.KeyCode.Escape)
+                    {
+                        if(output?.Length > 0)
+                            output = ReplaceInputMirror(widths, "", echo, attr);
+                        historyIdx = inputMirrorHistory.Count;
+                        draft = null;
+                    }
+                    else if(echo == null && code == UnityEngine.KeyCode.UpArrow)
+                    {
+                        int idx = historyIdx - 1;
+                        while(idx >= 0 && !InputMirrorAccepts(inputMirrorHistory[idx], max, regex))
+                            idx--;
+                        if(idx >= 0)
+                        {
+                            if(historyIdx == inputMirrorHistory.Count)
+                                draft = output;
+                            historyIdx = idx;
+                            output = ReplaceInputMirror(widths, inputMirrorHistory[idx], echo, attr);
+                        }
+                    }
+                    else if(echo == null && code == UnityEngine.KeyCode.DownArrow && historyIdx < inputMirrorHistory.Count)
+                    {
+                        int idx = historyIdx + 1;
+                        while(idx < inputMirrorHistory.Count && !InputMirrorAccepts(inputMirrorHistory[idx], max, regex))
+                            idx++;
+                        historyIdx = idx;
+                        if(idx < inputMirrorHistory.Count)
+                            output = ReplaceInputMirror(widths, inputMirrorHistory[idx], echo, attr);
+                        else
+                        {
+                            // Past the newest line the text typed before the first Up returns.
+                            output = ReplaceInputMirror(widths, draft, echo, attr);
+                            draft = null;
+                        }
+                    }
+
+                    // Any other special key, and Up or Down under a masking or empty echo, is
+                    // ignored.
+                    continue;
+                }
+
+                // Whatever is left that is not a keyboard event, such as a mouse event with no
+                // button down, is ignored.
+                if(ev.Keyboard == null)
                     continue;
 
                 KInput.KeyPressed keyInfo = ev.Keyboard.Value;
@@ -70,15 +145,26 @@
                     string chr = echo == null ? key.ToString() : echo;
 
                     if(key == 0 || key == '\n')
+                    {
+                        RememberInputMirror(output, echo);
                         return output;
-                    // Backspace on empty text does nothing. Otherwise it erases one echoed
-                    // character and one character of output.
-                    if(key == '\b')
+                    }
+                    // Escape arriving as a character clears the line just as the Escape key
+                    // does above, and is never kept in output.
+                    if(key == '\x1b')
+                    {
+                        if(output?.Length > 0)
+                            output = ReplaceInputMirror(widths, "", echo, attr);
+                        historyIdx = inputMirrorHistory.Count;
+                        draft = null;
+                    }
+                    // Backspace on empty text does nothing. Otherwise it erases all the cells
+                    // echoed for the last character and that character of output.
+                    else if(key == '\b')
                     {
                         if(output?.Length > 0)
                         {
-                            if(echo != "")
-                                VProcess.UserLib.Client.Video.PrintString('\b'.ToString(), attr, true);
+                            EraseInputMirror(widths, 1, attr);
                             output = output.Substring(0, output.Length - 1);
                         }
                     }
@@ -95,10 +181,12 @@
                         if(regex != null && !regex.IsMatch(output + key))
                             continue;
 
-                        // With an empty echo nothing is printed, but the key is still kept.
+                        // With an empty echo nothing is printed, but the key is still kept and
+                        // takes up no cells.
                         if(echo != "")
                             VProcess.UserLib.Client.Video.PrintString(chr, attr, true);
                         output += key;
+                        widths.Add(echo == "" ? 0 : chr.Length);
                     }
                 }
             }
@@ -113,6 +201,72 @@
     }
 
     /// <summary>
+    /// Erases the cells echoed for the last count characters of the line and drops their
+    /// entries from widths. Characters echoed as nothing print nothing.
+    /// </summary>
+    private void EraseInputMirror(List<int> widths, int count, TextAttribute? attr)
+    {
+        int cells = 0;
+        for(int i = 0; i < count && widths.Count > 0; i++)
+        {
+            cells += widths[widths.Count - 1];
+            widths.RemoveAt(widths.Count - 1);
+        }
+
+        if(cells > 0)
+            VProcess.UserLib.Client.Video.PrintString(new string('\b', cells), attr, true);
+    }
+
+    /// <summary>
+    /// Erases the whole echoed line and echoes text in its place under the same echo rules as
+    /// typed keys, then returns text as the new output. A null text leaves the line empty and
+    /// returns null.
+    /// </summary>
+    private string ReplaceInputMirror(List<int> widths, string text, string echo, TextAttribute? attr)
+    {
+        EraseInputMirror(widths, widths.Count, attr);
+
+        if(string.IsNullOrEmpty(text))
+            return text;
+
+        int width = echo == null ? 1 : echo == "" ? 0 : echo.Length;
+        if(width > 0)
+            VProcess.UserLib.Client.Video.PrintString(echo == null ? text : string.Concat(Enumerable.Repeat(echo, text.Length)), attr, true);
+        widths.AddRange(Enumerable.Repeat(width, text.Length));
+
+        return text;
+    }
+
+    /// <summary>
+    /// Whether a recalled line fits the current read: no longer than max, and matched by the
+    /// filter as a whole.
+    /// </summary>
+    private static bool InputMirrorAccepts(string text, int? max, Regex regex)
+    {
+        if(max.HasValue && text.Length > max.Value)
+            return false;
+
+        return regex == null || regex.IsMatch(text);
+    }
+
+    /// <summary>
+    /// Keeps a finished line for later recall. Only non-empty lines read under a null echo are
+    /// kept, a line equal to the newest one is not kept twice, and the oldest line goes once
+    /// the history is full.
+    /// </summary>
+    private void RememberInputMirror(string line, string echo)
+    {
+        if(echo != null || string.IsNullOrEmpty(line))
+            return;
+        if(inputMirrorHistory.Count > 0 && inputMirrorHistory[inputMirrorHistory.Count - 1] == line)
+            return;
+
+        inputMirrorHistory.Add(line);
+        if(inputMirrorHistory.Count > InputMirrorHistorySize)
+            inputMirrorHistory.RemoveAt(0);
+    }
+
+    /// <summary>
     /// Pattern for the forwarding members below. A single GetUserLib lookup for one ClientType is
     /// viewed through both the remote and the client interface, and both delegates plus the
     /// arguments go to SendAction. The same ClientType appears in all three places.
